The editor tests cover only the "No" answer to the overwrite question. Nothing checks that answering "Yes" actually replaces an existing script. The reason is the test helper that answers modal windows: it replies to the first window and then stops. If an action opens a second window, such as a success message after the confirmation, the test simply hangs. The helper needs to answer a sequence of windows and report every caption. With that in place, add a case where overwriting is confirmed, and make a stray second window fail a test clearly instead of hanging it.

Today `Modal` starts a 50 ms timer whose tick runs inside the modal window's own message loop. The tick picks the first open form that is not from the program's assembly, stops the timer, records the caption and applies the reply. Because the timer is stopped before replying, any later window the same action opens gets no answer. Its modal loop never ends and `action()` never returns. That is fine for every current test, since each expects at most one window. It is exactly why the overwrite path is only tested with "No": answering "Yes" probably leads to the same "success" box that `Save_WritesScriptIntoCommands` sees, and that box would hang the test.

I want a helper that keeps answering windows until the action returns and gives back all the captions in order. I'll call it `Modals`. It takes `params Action<Form>[] replies`. The n-th window gets the n-th reply, and OK once the replies run out or when the given reply is null. The timer is no longer stopped inside the tick. It keeps running, and `timer.Stop()` after `action()` ends polling, just as it does today when no window opened at all.

Once the timer keeps running, the risk the old comment named comes back: the same window could be answered twice. Setting `DialogResult` only closes the window after the tick returns to its modal loop, so the form may still sit in `Application.OpenForms` on the next tick. I guard against this by remembering the last form answered and excluding it from the search. Remembering only the last one is enough, because windows here open one after another, never side by side. Each new message box is a fresh form object, so it is never mistaken for the previous one.

I considered replacing `Modal` outright and changing every caller to read an array. That would churn ten asserts like `Assert.Equal("Error", Save(...))` for no gain. Instead `Modal` keeps its signature and meaning and is built on `Modals`. It passes its single reply through, asserts that at most one window appeared, and returns the first caption or null. Existing tests therefore read the same. They also get sharper: if a single-window action ever shows a second box, the test now fails with a message listing the captions instead of blocking. The "No" case in `Save_RefusesEmptyNameKeepsFileOnNoReportsFailure_AddsNoSecondExtension` gains a real guarantee from this. After "No" there must be no success box, and I'll update its comment to say so.

Passing `reply` straight into the `params` parameter gives a one-element array, possibly holding null. That is why the tick treats a null entry the same as a missing one and falls back to OK. The Browse test's reply, which clicks "Open" rather than setting `DialogResult`, is still applied once, to the first window, exactly as before.

The new case writes `commands/old.bat` containing "echo old". It sets the name "old", the type ".bat" and the text "echo new", then clicks `btnSave` through `Modals` with a single reply that sets `DialogResult.Yes`. I expect the captions { "Confirmation", "success" }: the first caption is what the "No" test already pins, the second is what a plain save shows. I also expect the file to read "echo new" and the editor caption to become "Editor - old.bat", matching the "Editor - hello.ps1" seen after a fresh save. Under the present helper the same steps would hang on the second box. With the new one, Yes goes to the confirmation and the default OK goes to the success box.

The `Save` helper goes through `Click` and hence `Modal`, so it cannot be used here. The test sets the three fields itself and calls `Modals` directly. That costs three repeated lines, but it avoids giving `Save` a second mode.

The file needs `System.Collections.Generic` for the `List<string>` that collects captions. Everything else is already in use: `Application.OpenForms`, `Timer`, `Assert`, `FirstOrDefault`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,30 +41,42 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Runs the action; the modal window it opens gets the reply (by default OK). Returns its caption, null if none opened.
-        private static string Modal(Action action, Action<Form> reply = null)
-        {
-            string caption = null;
+        // Runs the action; each modal window it opens in turn gets the next reply (by default OK). Returns their captions in order.
+        private static string[] Modals(Action action, params Action<Form>[] replies)
+        {
+            var captions = new List<string>();
+            Form answered = null;
             // The tick runs inside the modal window's own message loop, which is why polling works
             // while the action is still blocked.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Any form not defined in the program's assembly is taken to be the message box or
-                // dialog, so this program's own windows are skipped.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly != typeof(MainForm).Assembly);
+                // dialog, so this program's own windows are skipped; so is the window last answered,
+                // which may still be listed while it closes.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Assembly != typeof(MainForm).Assembly && f != answered);
                 if (box == null) return;
-                // Stopped before replying so the same window is not answered twice; setting
-                // DialogResult closes it.
-                timer.Stop();
-                caption = box.Text;
+                answered = box;
+                var reply = captions.Count < replies.Length ? replies[captions.Count] : null;
+                captions.Add(box.Text);
+                // Setting DialogResult closes the window.
                 (reply ?? (f => f.DialogResult = DialogResult.OK))(box);
             };
             timer.Start();
             action();
-            // Also stops the timer when no window opened.
+            // The timer runs until the action returns, so a window opening after another is answered
+            // too; this also stops it when no window opened.
             timer.Stop();
-            return caption;
+            return captions.ToArray();
+        }
+
+        // Runs the action; the modal window it opens gets the reply (by default OK). Returns its caption, null if none opened.
+        private static string Modal(Action action, Action<Form> reply = null)
+        {
+            var captions = Modals(action, reply);
+            // Fails the test if the action opens more than one window.
+            Assert.True(captions.Length <= 1, "More than one window opened: " + string.Join(", ", captions));
+            return captions.FirstOrDefault();
         }
 
         private string Click(Form form, string button, Action<Form> reply = null)
@@ -238,6 +251,21 @@
         }
 
         [Fact]
+        public void Save_OverwritesExistingFileOnYes()
+        {
+            File.WriteAllText("commands/old.bat", "echo old");
+            var editor = OpenEditor();
+            Get<TextBox>(editor, "BatName").Text = "old";
+            Get<ComboBox>(editor, "cmbFileType").SelectedItem = ".bat";
+            Get<TextBox>(editor, "txtEditor").Text = "echo new";
+            // Yes to the overwrite question is followed by the usual success message.
+            var captions = Modals(() => Get<Button>(editor, "btnSave").PerformClick(), box => box.DialogResult = DialogResult.Yes);
+            Assert.Equal(new[] { "Confirmation", "success" }, captions);
+            Assert.Equal("echo new", File.ReadAllText("commands/old.bat"));
+            Assert.Equal("Editor - old.bat", editor.Text);
+        }
+
+        [Fact]
         public void Save_RefusesEmptyNameKeepsFileOnNoReportsFailure_AddsNoSecondExtension()
         {
             var editor = OpenEditor();
@@ -245,7 +273,8 @@
             Assert.Empty(Directory.GetFiles("commands"));
 
             File.WriteAllText("commands/old.bat", "echo old");
-            // Answering No to the overwrite question leaves the old file untouched.
+            // Answering No to the overwrite question leaves the old file untouched and, since Modal
+            // allows a single window, shows no success message after it.
             Assert.Equal("Confirmation", Save(editor, "old", ".bat", "echo new", box => box.DialogResult = DialogResult.No));
             Assert.Equal("echo old", File.ReadAllText("commands/old.bat"));
 
